A push can carry a message of any length and a list of products, but the notification it raises only has the single content line. A long message is probably cut off in the shade, and nothing there says which products the push is about until the app is opened.

When the user unfolds the notification, it should show the whole message followed by the product names, or the cid where a name is missing. List at most five products, then a count of the rest, such as "+3". The collapsed notification stays as it is, and a push with neither message nor usable products looks as it does today.

The receiver turns the xml extra into a notification, and all the text the user can read in its body comes from one call, SetContentText with the message or an empty string. No style is set on the builder before Build is called. With a plain builder like this, Android normally gives the content text one line and ellipsizes the rest, so a message of two or three sentences is probably cut in the middle.

The products fare worse. They are read out of the products element, serialized into the Products extra of the intent, and that is as far as they get on the notification side. Someone looking at the shade has no sign that the push concerns particular products. Since these pushes can be about specific products, that is the piece of information most likely to decide whether the user taps.

The data is already in hand, so this is purely a matter of presentation. I don't need a new element in the xml or any agreement with the sender. The message and the products only have to be joined into a text that the notification shows when it is unfolded.

There are two natural styles in NotificationCompat for this. InboxStyle takes separate lines and looks tempting for a product list, but each of its lines is kept to a single row, so the long message would be cut there just as it is now. BigTextStyle wraps its text and respects line breaks, so one string can hold a wrapped message and then one row per product. That covers both halves of the need, and I go with it.

I leave SetContentText alone. The collapsed notification keeps showing the message on its own, and the style only matters once the notification is unfolded. Folding the product names into the content text instead would change what every user sees at first glance and would push the message out of its single row even sooner.

The product sequence needs some care before I can use it twice. Today it is a lazy Select, and the comment there says that a bad isPisProduct value surfaces as a FormatException only at serialization, inside the try. Building the expanded text would enumerate it again and construct every MassNotificationsProduct afresh. I would rather read the products once into a list and let every consumer use that.

Where I read that list matters. If I simply put ToList where the query stands now, it would run before Enum.TryParse, and a push with an unknown type and a bad isPisProduct value would start throwing where today it is quietly ignored. So the reading moves to the line just before the Products extra is written. That is the very point where the lazy query is first enumerated now, so a malformed value fails at the same moment and with the same exception as before.

The popup probably receives the same sequence, and a List satisfies anything that accepts the current IEnumerable. I keep the local name massNotificationsProductDtos, so whatever refers to it further down goes on compiling. The only difference for such code is that it sees finished objects and no longer triggers the parsing itself.

For the label of a product I take Name, and fall back to CID when the name is missing or blank, because an identifier is still more useful than a gap. A product with neither is skipped. Element values can hold line breaks and indentation if the sender formats its xml, so I collapse whitespace inside a label to single spaces; otherwise one product could spread over several rows and the bullets would stop lining up.

An unfolded notification has limited height, so the list needs a cap. Five names leave room for a message of ordinary length. If there are more, a last row gives the number left over as "+3" or the like. I choose the bare number over a phrase such as "and 3 more" because the app passes a language code around with its error reports and is probably used in several languages; a number needs no translation. A very long message can still push the product rows out of the available height, and I accept that, since the message comes first in importance.

Take a push whose msg is "New pumps are available" with two products named Pump B and Pump C. Under the present lines the body is "New pumps are available" whether or not the user unfolds it. With the new lines the collapsed body is the same, and the unfolded text has three rows: "New pumps are available", "• Pump B" and "• Pump C". With eight named products instead of two, the message is followed by the first five names and then "+3".

The empty cases follow from the same construction. With a message and no products, the expanded text is the message alone, which is still worth setting because it lets a long one wrap. With products and no message, only the product rows appear. With neither, the helper returns null and no style is set, so the builder reaches Build exactly as it does today. The style has to be applied before Build, and I put it right after SetDefaults, ahead of the Pushy.SetNotificationChannel call, which I expect only concerns the channel.

Existing tests call OnReceive with the pushy.me action and an xml extra, once with 8 and "Pump B" and once with 9 and "Pump C". Neither the signature nor the way the extra is read changes, so those calls compile and run the same path. One notification per push still goes out; I add no summary notification, which would alter the number of entries in the shade.

A test for this should read the big text extra of the posted notification and pin the three-row example, the fall back to cid, the skipped product without either value, and the boundary of the cap: five products give no count row, six give "+1". It should also check that the ordinary text extra still equals the message, and that a push with an unparsable type and a bad isPisProduct value is ignored as before. I would look at the result on a device too, since how many rows fit when unfolded is up to the system.

@@ -1,12 +1,15 @@
 /*
  * Handles Pushy broadcasts the same way the Firebase service handles its messages. An "xml" string
  * extra whose root has a parsable "type" attribute becomes a notification that opens MainActivity,
- * plus a popup on the main thread; other intents are ignored. It differs in a few ways: it is
+ * plus a popup on the main thread; other intents are ignored. When unfolded in the shade, the
+ * notification shows the whole message followed by the names of the pushed products.
+ * The receiver differs from the Firebase service in a few ways: it is
  * static and uses the broadcast's context, the text falls back to an empty string, and
  * Pushy.SetNotificationChannel is applied to the builder. Errors are both reported and written to
  * the simple log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
@@ -38,6 +41,10 @@
         // one channel.
         const string ChannelId = "VelbeVik - Push Notifications";
 
+        // The unfolded notification has limited height, so only this many products are listed by
+        // name; the remaining ones are given as a number.
+        const int MaxExpandedProducts = 5;
+
         public override void OnReceive(Context context, Intent intent)
         {
             ShowNotification(context, intent);
@@ -64,17 +71,6 @@
                         var notificationMessage = xDoc.Element("msg")?.Value;
                         var notificationUrlTitle = xDoc.Element("urlTitle")?.Value;
                         var notificationUrlLink = xDoc.Element("urlLink")?.Value;
-
-                        var productsElement = xDoc.Elements("products");
-                        // Lazy, as in the Firebase path: a FormatException from an isPisProduct
-                        // value that is neither true nor false surfaces at serialization below,
-                        // inside the try.
-                        var massNotificationsProductDtos = productsElement.Descendants("product").Select(item => new MassNotificationsProduct
-                        {
-                            CID = item.Element("cid")?.Value,
-                            Name = item.Element("name")?.Value,
-                            IsPisProduct = Convert.ToBoolean(item.Element("isPisProduct")?.Value)
-                        });
 
                         // Numeric type text such as "2" also parses, even without a matching
                         // member.
@@ -85,6 +81,9 @@
                             intent.PutExtra("Message", notificationMessage);
                             intent.PutExtra("UrlTitle", notificationUrlTitle);
                             intent.PutExtra("UrlLink", notificationUrlLink);
+                            // Read only once the type is known, so a bad product in a push of an
+                            // unknown type is ignored together with that push.
+                            var massNotificationsProductDtos = ReadProducts(xDoc);
                             intent.PutExtra("Products", JsonConvert.SerializeObject(massNotificationsProductDtos));
                             
                             // Parse notification id, if not exist generate new one
@@ -106,6 +105,13 @@
                                 .SetAutoCancel(true)
                                 .SetContentIntent(pendingIntent);
                             notificationBuilder.SetDefaults((int)NotificationDefaults.Vibrate | (int)NotificationDefaults.Sound);
+
+                            // The collapsed notification keeps the content text from above; the
+                            // style only takes effect when the user unfolds it.
+                            var expandedText = BuildExpandedText(notificationMessage, massNotificationsProductDtos);
+                            if (expandedText != null)
+                                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(expandedText));
+
                             Pushy.SetNotificationChannel(notificationBuilder, context);
                             var notification = notificationBuilder.Build();
 
@@ -145,5 +151,53 @@
                 LogHelper.UpdateSimpleLog($"PushyReceiver error: {ex.Message}");
             }
         }
+
+        // Reads all products at once, so every consumer works on the same objects. An
+        // isPisProduct value that is neither true nor false throws a FormatException here; a
+        // missing one counts as false.
+        static List<MassNotificationsProduct> ReadProducts(XElement xDoc)
+        {
+            return xDoc.Elements("products").Descendants("product").Select(item => new MassNotificationsProduct
+            {
+                CID = item.Element("cid")?.Value,
+                Name = item.Element("name")?.Value,
+                IsPisProduct = Convert.ToBoolean(item.Element("isPisProduct")?.Value)
+            }).ToList();
+        }
+
+        // The message followed by one row per product, or null if there is nothing to show.
+        // Example: eight named products give the message, five names and "+3".
+        static string BuildExpandedText(string message, List<MassNotificationsProduct> products)
+        {
+            var rows = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(message))
+                rows.Add(message.Trim());
+
+            var labels = products
+                .Select(GetProductLabel)
+                .Where(label => label != null)
+                .ToList();
+
+            rows.AddRange(labels.Take(MaxExpandedProducts).Select(label => "\u2022 " + label));
+
+            // A bare number, so that it needs no translation.
+            var remaining = labels.Count - MaxExpandedProducts;
+            if (remaining > 0)
+                rows.Add($"+{remaining}");
+
+            return rows.Count > 0 ? string.Join("\n", rows) : null;
+        }
+
+        // The name, or the cid if the name is missing or blank; null if both are.
+        static string GetProductLabel(MassNotificationsProduct product)
+        {
+            var label = string.IsNullOrWhiteSpace(product.Name) ? product.CID : product.Name;
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            // Line breaks and indentation from the xml would spread a product over several rows.
+            return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
